The crossword exercise contract is all or nothing. Code that only needs the brushes and font, or only the size and cells of the grid, has to take the whole exercise, and with it the power to move the focused word or dispose the object. Its work instruction document and the background image of that document also sit at opposite ends of the list. We want the instruction, the grid, the selection state and the look to be usable separately, so a dependency states what it really needs. The full exercise must keep offering every member under its present name and type.

Today ITransferCrosswordExercise is one flat interface extending IDisposable, with every property inside a single region. Its own summary already lists several jobs: grid size, cells, words, focus and mouse-over state, and the brushes and font for drawing. Those are different concerns with different consumers, yet the type system only knows one name for all of them.

The cost falls on anyone writing a helper or a control against it. The only type available is the full one, so a signature says nothing about what is used. CharacterControl holds a settable property of this type, and CrosswordControl takes one in InitializeCrossword. For the control that sets up the whole crossword that is probably right; for a single character it is probably far more than it reads, though I would have to check its body before narrowing anything there.

Take a small drawing helper as an example. With a parameter of type ITransferCrosswordExercise, reading CharacterBrush compiles, but so do assigning FocusedWord and calling Dispose. If the parameter is typed as the new ITransferCrosswordAppearance, CharacterBrush still compiles, while the assignment and the Dispose call are rejected by the compiler. The same object can be passed in both cases without a cast, because the full interface extends the narrow one.

I divide the members along the lines the existing summary draws. ITransferCrosswordWorkInstruction takes the FlowDocument and the background image URI. ITransferCrosswordGrid takes the cells, the size, the words and the resolution word. ITransferCrosswordSelection takes FocusedWord and MouseOverWord, which are the members with setters among those I am regrouping, and ITransferCrosswordAppearance takes what the grid is drawn with. ITransferCrosswordExercise then extends all four plus IDisposable.

Two members have to move to make those groups coherent. CrosswordWords now follows MouseOverWord, but it describes the puzzle rather than what the user points at, so it belongs beside ResolutionWord. WorkInstructionBackgroundImageUri closes the interface after CharacterBrush, although its comment says the image is defined in the work instruction document, so it goes next to WorkInstruction. Both keep their type, accessor and documentation, including the remark that the URI is null when no such image is used.

The CrosswordExercise property stays on the full interface. It hands back the transfer-format object the instance was built from, and that opens up the entire exercise again, so placing it in any narrow part would defeat the purpose. IDisposable stays there for a similar reason: whoever holds just the appearance or the grid does not own the exercise and should have no say in its lifetime.

I considered leaving the interface alone and putting wrapper objects for each concern around it. That means new classes, forwarding code and a question of who keeps them current when FocusedWord changes. Interface inheritance has none of that, since each narrow view is the very same object. Exposing the groups as properties, such as an appearance object on the exercise, would change every access path and force implementers to write new members, so I reject that as well.

For implementers the set of required members is identical. A class that satisfies the interface with ordinary public properties keeps compiling, because C# maps public members to inherited interface members in the same way. The one exception is explicit implementation: a member written with the ITransferCrosswordExercise qualifier must name the interface that declares it, so such a member would need the qualifier of its new part. Public properties are probably what the implementation uses, but that still has to be checked with a full build of the solution.

Callers of the full interface see no difference in source. Member lookup on an interface includes its base interfaces, and no name is declared in two of the parts, so no access becomes ambiguous. FocusedWord and MouseOverWord remain readable and writable through the full type. WPF bindings resolve property paths against the actual object, so ordinary bindings to such an exercise do not care which interface declares a property.

Reflection is the subtle edge. Calling GetProperties on the interface type itself returns only what that interface declares, so after the split it yields CrosswordExercise alone rather than the whole list. I think it unlikely that anything in a view contract like this depends on that, but a search for reflection over the type is cheap and worth doing alongside the build.

I keep all the parts in the same namespace and next to the full interface, so no consumer needs another using directive and the composition can be read in one place. The region around the properties goes away: with four short interfaces and a tiny combined one, a region saying Properties in each would only repeat what is obvious. The summary on the full interface is rewritten to describe the combination, and each part gets its own summary naming its concern.

There is no runtime behaviour here to exercise, so compilation is the main check. A useful small test passes one exercise to four methods, each typed on one part, and confirms that reading CellInformations, FocusedWord, CharacterBrush or WorkInstruction through the part gives the same result as through the full type. It should also assign a word to FocusedWord through the selection part and read it back from the exercise, which pins down that both names address the same object. Finally, it can assert that only the full interface is assignable to IDisposable.

@@ -7,13 +7,23 @@
 namespace SharedElements.Exercise.Crossword.BL
 {
     /// <summary>
-    /// Crossword exercise as handed to the view: grid size, cells keyed by string, words, focus and
-    /// mouse-over state, and the brushes and font the grid is drawn with.
+    /// Crossword exercise as handed to the view: work instruction, grid, selection and appearance in one
+    /// object. Code that needs only one of these parts should ask for the interface of that part.
     /// </summary>
-    public interface ITransferCrosswordExercise : IDisposable
+    public interface ITransferCrosswordExercise : ITransferCrosswordWorkInstruction, ITransferCrosswordGrid,
+        ITransferCrosswordSelection, ITransferCrosswordAppearance, IDisposable
     {
-        #region Properties
+        /// <summary>
+        /// Exercise in the transfer format this instance was built from.
+        /// </summary>
+        CrosswordExercise CrosswordExercise { get; }
+    }
 
+    /// <summary>
+    /// Work instruction of a crossword exercise and the background image defined in it.
+    /// </summary>
+    public interface ITransferCrosswordWorkInstruction
+    {
         /// <summary>
         /// Gets the work instruction used by the system.
         /// </summary>
@@ -21,10 +31,18 @@
         FlowDocument WorkInstruction { get; }
 
         /// <summary>
-        /// Exercise in the transfer format this instance was built from.
+        /// Gets the image URI of the custom background image defined in the work instruction document. Is null
+        /// if the work instruction does not use such an image.
         /// </summary>
-        CrosswordExercise CrosswordExercise { get; }
+        /// <value>The image URI of the custom background image defined in the work instruction document.</value>
+        Uri WorkInstructionBackgroundImageUri { get; }
+    }
 
+    /// <summary>
+    /// Grid of a crossword exercise: its size, the cells keyed by string and the words.
+    /// </summary>
+    public interface ITransferCrosswordGrid
+    {
         /// <summary>
         /// Gets the cell informations.
         /// </summary>
@@ -44,11 +62,23 @@
         int NumberOfRows { get; }
 
         /// <summary>
+        /// Gets the crossword words.
+        /// </summary>
+        /// <value>The crossword words.</value>
+        List<ITransferCrosswordWord> CrosswordWords { get; }
+
+        /// <summary>
         /// Gets the word used to resolve the puzzle.
         /// </summary>
         /// <value>The resolution word.</value>
         ITransferCrosswordWord ResolutionWord { get; }
+    }
 
+    /// <summary>
+    /// Selection state of a crossword exercise: the focused word and the word under the mouse.
+    /// </summary>
+    public interface ITransferCrosswordSelection
+    {
         /// <summary>
         /// Gets or sets the focused word.
         /// </summary>
@@ -60,13 +90,13 @@
         /// </summary>
         /// <value>The mouse over word.</value>
         ITransferCrosswordWord MouseOverWord { get; set; }
+    }
 
-        /// <summary>
-        /// Gets the crossword words.
-        /// </summary>
-        /// <value>The crossword words.</value>
-        List<ITransferCrosswordWord> CrosswordWords { get; }
-
+    /// <summary>
+    /// Appearance of a crossword exercise: the brushes and the font the grid is drawn with.
+    /// </summary>
+    public interface ITransferCrosswordAppearance
+    {
         /// <summary>
         /// Gets the scrollbar color brush.
         /// </summary>
@@ -96,14 +126,5 @@
         /// </summary>
         /// <value>The character brush.</value>
         Brush CharacterBrush { get; }
-
-        /// <summary>
-        /// Gets the image URI of the custom background image defined in the work instruction document. Is null
-        /// if the work instruction does not use such an image.
-        /// </summary>
-        /// <value>The image URI of the custom background image defined in the work instruction document.</value>
-        Uri WorkInstructionBackgroundImageUri { get; }
-
-        #endregion
     }
 }
